Today a match only receives a fixture ID when its row comes from the one bookmaker that is hard-wired into the fixture lookup. Rows from any other bookmaker are skipped silently, even though they may carry a usable match ID and a game length rule, and a caller cannot say otherwise. Callers should be able to choose, per call, further known bookmakers whose rows also supply the fixture ID and its base rule. Calls that choose none must behave exactly as now, so that existing imports do not start picking up IDs they never asked for.

GetFixtureId reads the Bookie1 column and compares it with the name of a single enum member. If the two match, it returns the match ID from the row; otherwise it returns an empty string. AssignIds treats empty and null alike as no fixture and leaves the match untouched. So the choice of bookmaker sits inside a private method, and the public entry point, which takes only a row and a match, gives the caller no say in it.

The limit is not one of data. There is already a second private lookup that takes a row and reads BookieMatchID, named after another bookmaker, yet GetFixtureId has no branch that leads to it. The base rule in AssignIds comes from GameLengthRuleBookie1, a column tied to the row's first bookmaker and not to any particular company. Everything needed to record a fixture for another bookmaker is therefore read in the same way already; only the permission to do so is missing.

I could simply add a second fixed comparison to GetFixtureId. That would change the outcome for every existing caller, though: rows that leave a match without a FixtureId today would suddenly set one. FixtureId carries no hint of which bookmaker it came from, so code further on probably assumes the current source. Opting in per call is safer, and it also avoids another hard-wired name the next time someone needs a different bookmaker.

I let AssignIds take a trailing params array of BookmakerEnum values. The table-to-match conversion calls it with just a row and a match; that call still compiles and passes an empty array, so the new loop has nothing to go through. Enum values suit this better than free strings, because the present check already compares against an enum member's name text and a caller then cannot mistype a bookmaker. The comparison for the additional members uses the same exact, case-sensitive equality, so a row is judged by one standard whichever bookmaker it names.

Take a row whose Bookie1 names some other enum member and whose BookieMatchID is 48213. Under the present lines GetFixtureId returns an empty string, and neither FixtureId nor FixtureIds changes. With that member passed to AssignIds, the loop finds the name, the lookup returns 48213, FixtureId becomes 48213, and the same ID goes into FixtureIds with the rule derived from GameLengthRuleBookie1. If the same row arrives without the member being passed, the result is the same as today.

The edge cases fall out of the existing handling. An empty BookieMatchID on an accepted row yields null and is ignored by the IsNullOrEmpty check. A null Bookie1 equals no member name, so it still ends in the empty string. Passing the bookmaker that is already built in does no harm, since its own check comes first and returns before the loop. Listing a member twice is equally harmless, because the first hit returns.

For the lookup itself I reuse the unused private method and give it a name that does not tie it to one bookmaker, since it now serves whichever ones the caller accepts. Several comments would become false and need to follow: the file header and the summary on AssignIds both speak of a single source, and the note above the empty check explains the empty result by saying that other bookmakers never count. Two things still have to be checked before a caller opts in: that GetFixtureBaseRule understands the rule texts of the chosen bookmaker, and that IDs from two bookmakers cannot coincide on one match, since FixtureIds is probably keyed by the ID alone.

Tests should pin down four things: a two-argument call on a row from another bookmaker leaves the match unchanged; the same row with its bookmaker passed sets FixtureId and adds one entry with the expected base rule; passing a different member than the row names changes nothing; and a row from the built-in bookmaker gives the same result with and without additional members. An accepted row with an empty BookieMatchID deserves a case as well, to show that opting in never stores a blank ID.

@@ -1,8 +1,8 @@
 /*
  * Derives a bookmaker fixture ID from a data row and stores it on a server match. AssignIds calls
- * GetFixtureId, which yields an ID only when the row's Bookie1 column names Pinnacle. A found ID
- * becomes the match's FixtureId and is added to FixtureIds with a base rule taken from the
- * GameLengthRuleBookie1 column.
+ * GetFixtureId, which yields an ID only when the row's Bookie1 column names the default bookmaker
+ * or one of the additional bookmakers the caller accepts. A found ID becomes the match's FixtureId
+ * and is added to FixtureIds with a base rule taken from the GameLengthRuleBookie1 column.
  */
 using System;
 using System.Data;
@@ -14,10 +14,10 @@
 {
     public static class FixtureGenerator
     {
-        private static string GetFixtureId(DataRow row)
+        private static string GetFixtureId(DataRow row, BookmakerEnum[] additionalBookmakers)
         {
             // Despite the variable name, this holds the Bookie1 column value, compared with the
-            // enum member's name text.
+            // name text of each accepted enum member.
             string sport = row.Field<string>("Bookie1");
 
             if (sport == BookmakerEnum.Pinnacle.ToString())
@@ -25,20 +25,34 @@
                 return GetPinnacleFixtureId(row);
             }
             
+            // Any other bookmaker counts only when the caller asks for it.
+            foreach (BookmakerEnum bookmaker in additionalBookmakers)
+            {
+                if (sport == bookmaker.ToString())
+                {
+                    return GetBookieMatchId(row);
+                }
+            }
+
             return String.Empty;
         }
 
         /// <summary>
-        /// Adds fixtureIds from pinnacle to the match
+        /// Adds the fixtureId of the row to the match. Rows of the default bookmaker are always
+        /// considered, rows of any other bookmaker only when the caller passes it.
         /// </summary>
         /// <param name="row"> </param>
         /// <param name="match"></param>
-        public static void AssignIds(DataRow row, ServerMatchEntityLight match)
+        /// <param name="additionalBookmakers">
+        /// Bookmakers whose rows supply a fixtureId as well; none by default
+        /// </param>
+        public static void AssignIds(DataRow row, ServerMatchEntityLight match,
+            params BookmakerEnum[] additionalBookmakers)
         {
-            string fixtureId = GetFixtureId(row);
+            string fixtureId = GetFixtureId(row, additionalBookmakers);
 
-            // Empty and null both mean no fixture: GetFixtureId returns empty for other
-            // bookmakers, and the Pinnacle lookup returns null for an empty BookieMatchID.
+            // Empty and null both mean no fixture: GetFixtureId returns empty for bookmakers
+            // that are not accepted, and the lookups return null for an empty BookieMatchID.
             if (!string.IsNullOrEmpty(fixtureId))
             {
                 match.FixtureId = fixtureId;
@@ -48,7 +62,10 @@
             }
         }
         
-        private static string GetBetfairFixtureId(DataRow row)
+        /// <summary>
+        /// Lookup for the additional bookmakers, returns null if the row has no BookieMatchID
+        /// </summary>
+        private static string GetBookieMatchId(DataRow row)
         {
             string fixtureId = row.Field<string>("BookieMatchID");
 
